The logic that pops an activity off the back stack and finishes it is written out separately in `activate`, `back` and `popAll`, even though `popActivityFromStack` and `clearActivitiesStack` already do this. Route these paths through the existing helpers so stack unwinding behaves the same everywhere and any future change applies in one place.

The manager keeps a stack of activities and has two public helpers for shrinking it. `popActivityFromStack` pops and finishes the top entry when more than one is left. `clearActivitiesStack` repeats that until one entry remains. Three other methods do not use them and spell out `_activitiesStack.Pop().finish()` themselves: the unwinding loop in `activate`, the fallback branch of `back`, and the fallback branch of `popAll`. The `popAll` loop is an exact copy of `clearActivitiesStack`. That means the rule for leaving an activity exists in several copies, and a change to it, such as a hook or a safety check, would have to be made in each one.

I want each caller to delegate to the matching helper. `popAll` calls `clearActivitiesStack()` and then re-inits the top. `back` calls `popActivityFromStack()` and then re-inits the top. The loop in `activate` calls `popActivityFromStack()` on each pass. I am not adding a new private helper, because the public ones already express what these callers need. A third routine that pops and finishes would only add to the duplication.

The guard inside `popActivityFromStack` needs checking, so that delegating never triggers its error log. In `back`, the fallback is already inside `_activitiesStack.Count > 1`, so the guard always passes. In `activate`, the loop runs only when the activity is already on the stack and not yet on top, so at least two entries exist on every pass and the guard passes again.

The visible behaviour stays the same. With a stack of A, B, C (C on top) and no triggers set, `popAll` finishes C, then B, then inits A, both now and afterwards. If the stack is empty, `popAll` still fails at `Peek()` exactly as before, because the loop count check is the same. A test should pin down three things: the finish order for `popAll` and `clearActivitiesStack`, that `back` without a trigger finishes the top and inits the one below, and that re-activating a buried activity finishes everything above it without any error being logged.

@@ -61,7 +61,7 @@
 		if( _activities.Contains(activity) && !_activitiesNeverClose.Contains(activity) ) {
 			if (_activitiesStack.Contains(activity)) {
 				while (_activitiesStack.Peek() != activity) {
-					_activitiesStack.Pop().finish();
+					popActivityFromStack();
 				}
 			}
 			else {
@@ -84,7 +84,7 @@
 			if (OnBackRequestTrigger != null)
 				OnBackRequestTrigger();
 			else {
-				_activitiesStack.Pop().finish();
+				popActivityFromStack();
 				_activitiesStack.Peek().init();
 			}
 		}
@@ -98,10 +98,7 @@
 		if (OnHomeRequestTrigger != null)
 			OnHomeRequestTrigger();
 		else {
-			while (_activitiesStack.Count > 1) {
-				_activitiesStack.Pop().finish();
-			}
-
+			clearActivitiesStack();
 			_activitiesStack.Peek().init();
 		}
 	}
